The two routing flags, UseAntiPiracyRouting and UseEnvNavRegRouting, can only be chosen for a whole route. Routing points can already be opened or closed for one leg alone, yet a caller who wants a flag off on a single leg has to turn it off everywhere or split the request. Let callers choose each flag for an individual leg, read back what applies to a leg, and return a leg to the route-wide choice. A leg number that does not exist should be rejected. Routes that set nothing per leg must behave as they do today, and a legacy routing string still ignores these flags.

GetLegDTO builds the segment for one leg. It starts from the plan's default segment and then copies UseAntiPiracyRouting and UseEnvNavRegRouting into it. Both values come from properties that belong to the whole planner, so the legIndex argument has no influence on them. Whatever the caller sets is stamped on every leg alike, and there is no point at which one leg can differ from another.

A few lines further down, the same method treats routing points differently. It applies the global registry first and the leg's own registry second, so that the leg has the last word. The model of a route-wide choice refined by a leg-level choice therefore already exists here, and the flags are the part that was left out of it. That asymmetry is the real gap: a caller can close a point on leg 1 only, but cannot switch a flag off on leg 1 only.

I want the same layering for the flags, with a third state that a plain bool lacks. A leg needs to say yes, no, or nothing at all, and nothing has to mean that it follows the route. A nullable bool expresses exactly that. I keep one array per flag with one slot per leg, sized from the count that the constructor already computes for the registries. Fresh slots are null, so a new planner starts with every leg following the route-wide flags.

The obvious alternative is to put the flags on CodeRegistry, since each leg already owns one. I decide against it because the global RoutingPoints object is a CodeRegistry too, and it would then carry flags that compete with the planner's own properties. It would also mix booleans into a type whose role here is to hold open and closed points. Keeping the values in the planner leaves that type alone and puts them next to the flags they refine.

Another option is to copy the route-wide value into every leg slot at construction. That would break the existing pattern of building a planner and then assigning the property, because later assignments would no longer reach the legs. So I resolve the value when it is read: the leg's own value if there is one, otherwise the current route-wide property. The order in which a caller sets the route flag and the leg value then makes no difference.

Take a route of four points, which has legs 0, 1 and 2. With UseAntiPiracyRouting left at its default of true, the present lines give true, true, true, and setting the property to false gives false, false, false. No input yields a mixture. With the new lines, setting leg 1 to false gives true, false, true. The route-wide property still reads true, and the UseEnvNavRegRouting values are untouched because the two arrays are independent.

The opposite direction matters as well. Suppose UseEnvNavRegRouting is set to false for the route and leg 2 is set to true. Today the best a caller can get is false on all three legs or true on all three. Under the new lines the result is false, false, true. If leg 2 is then set to null, it goes back to false, because it follows the property again. An explicit false and a null are different things, and only the second one tracks later changes to the route flag.

Leg numbers need a check of their own. The index is zero-based, in line with Legs, so for four points 0 to 2 are valid, while 3 and -1 are not. A bare array access would fail with an IndexOutOfRangeException, which says little about which argument was wrong. A small shared check throws ArgumentOutOfRangeException naming legIndex instead, and both the setters and the readers go through it. It compares against the number of leg registries, which equals the length of the two arrays.

Reading back deserves its own pair of methods, because a caller that has set a few legs should not have to repeat the fallback rule to learn what applies. I have GetLegDTO use those same methods, so the value reported to a caller and the value written into the segment come from a single expression. The check then runs twice for each leg during building, which costs next to nothing and cannot fail for an index the planner itself counts out.

The legacy routing string is the awkward case. On that path the existing comment says that the registries' lists and the two routing flags are not applied and only the parsed string counts. A leg value refines a flag, so it should be ignored there just as the flag is. Throwing instead would make the leg value stricter than the flag it overrides. I keep the silence but state it on the setters, and I extend the comment so that it covers the leg values too. The description at the top should mention them among the things a caller may adjust.

Existing callers notice nothing. The plan still constructs the planner from itself and a sequence of ports or waypoints, and the repository still gets a planner and calls BuildRoute on it. No signature, default or existing property changes. The finished report also receives the planner, so if it reads the two flags to describe the route, it will probably show the route-wide values only. That still has to be checked, but it does not affect the legs that are computed.

Tests should pin down the fallback first: with nothing set per leg, each leg reports the route flag, including after the property changes. Next come one overridden leg among three with its neighbours unaffected, an override in each direction, and null restoring the route value. The two flags should be shown not to leak into each other. For bounds, -1 and the number of legs must both throw, on setters and readers alike. Finally, a segment built for an overridden leg should carry the same values that the readers return.

@@ -1,8 +1,9 @@
 /*
  * Collects the ordered stops of a route request and the routing-point choices for them, then turns
  * these into a computed route. Construction fixes the points and creates one global CodeRegistry
- * plus one registry per gap between consecutive points. Callers adjust the flags, the registries
- * or the legacy string before calling BuildRoute. BuildRoute converts the points, builds either
+ * plus one registry per gap between consecutive points. Callers adjust the flags, their per-leg
+ * overrides, the registries or the legacy string before calling BuildRoute.
+ * BuildRoute converts the points, builds either
  * per-leg RouteCatalog objects or a single parsed one, adds scan options, and passes them to the
  * plan's RoutePorts.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         bool _useEnvNavRegRouting = true;
         bool _useAntiPiracyRouting = true;
+        /// <summary>
+        /// Per-leg overrides of the two routing flags, indexed like _legsBetweenRequestPoints; a
+        /// null slot means that the leg follows the route-wide flag.
+        /// </summary>
+        readonly bool?[] _legEnvNavRegRouting;
+        readonly bool?[] _legAntiPiracyRouting;
         readonly CodeRegistry _routingPoints;
         string _legacyRoutingString;
 
@@ -64,6 +71,9 @@
             // Example: four points give count 3, so three leg registries are created, each on the
             // same DatabaseRelease as the global one.
             int count = _scheduleRequestPoints.Count - 1;
+            // New slots are null, so every leg follows the route-wide flags at first.
+            _legEnvNavRegRouting = new bool?[count];
+            _legAntiPiracyRouting = new bool?[count];
             for (int i = 0; i < count; i++)
             {
                 _legsBetweenRequestPoints.Add(new CodeRegistry(_plan.DatabaseRelease));
@@ -125,6 +135,56 @@
         public IReadOnlyList<CodeRegistry> Legs
         {
             get { return _legsBetweenRequestPoints; }
+        }
+
+        /// <summary>
+        /// Overrides UseEnvNavRegRouting for one leg, indexed like Legs; null makes the leg follow
+        /// the route-wide flag again. Like that flag, it is ignored with a LegacyRoutingString.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no leg with this index</exception>
+        public void SetLegEnvNavRegRouting(int legIndex, bool? useRouting)
+        {
+            CheckLegIndex(legIndex);
+            _legEnvNavRegRouting[legIndex] = useRouting;
+        }
+
+        /// <summary>
+        /// Overrides UseAntiPiracyRouting for one leg, indexed like Legs; null makes the leg follow
+        /// the route-wide flag again. Like that flag, it is ignored with a LegacyRoutingString.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no leg with this index</exception>
+        public void SetLegAntiPiracyRouting(int legIndex, bool? useRouting)
+        {
+            CheckLegIndex(legIndex);
+            _legAntiPiracyRouting[legIndex] = useRouting;
+        }
+
+        /// <summary>
+        /// The leg's own value if one is set, otherwise the current UseEnvNavRegRouting
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no leg with this index</exception>
+        public bool GetLegEnvNavRegRouting(int legIndex)
+        {
+            CheckLegIndex(legIndex);
+            return _legEnvNavRegRouting[legIndex] ?? UseEnvNavRegRouting;
+        }
+
+        /// <summary>
+        /// The leg's own value if one is set, otherwise the current UseAntiPiracyRouting
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no leg with this index</exception>
+        public bool GetLegAntiPiracyRouting(int legIndex)
+        {
+            CheckLegIndex(legIndex);
+            return _legAntiPiracyRouting[legIndex] ?? UseAntiPiracyRouting;
+        }
+
+        void CheckLegIndex(int legIndex)
+        {
+            if (legIndex < 0 || legIndex >= _legsBetweenRequestPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("legIndex");
+            }
         }
 
         public string LegacyRoutingString
@@ -216,8 +276,8 @@
             {
                 if (_legsBetweenRequestPoints.All(f => f.IsBalanced))
                 {
-                    // On this path the registries' Open and Close lists and the two routing flags
-                    // are not applied; only the parsed string is used.
+                    // On this path the registries' Open and Close lists, the two routing flags and
+                    // their per-leg overrides are not applied; only the parsed string is used.
                     return ExtractLegacyRouting();
                 }
                 
@@ -244,8 +304,9 @@
         RouteCatalog GetLegDTO(int legIndex)
         {
             RouteCatalog legDTO = _plan.PlanDisposition.CreateDefaultSegment();
-            legDTO.UseAntiPiracyRouting = UseAntiPiracyRouting;
-            legDTO.UseEnvNavRegRouting = UseEnvNavRegRouting;
+            // A flag set for this leg wins over the route-wide one.
+            legDTO.UseAntiPiracyRouting = GetLegAntiPiracyRouting(legIndex);
+            legDTO.UseEnvNavRegRouting = GetLegEnvNavRegRouting(legIndex);
             // Global routing points are applied first and the leg's own registry second, so for
             // the same code the leg's calls run last.
             CodeRegistry globalRoutes = RoutingPoints;
